The Sefaz settings entity keeps the running document numbers and lot ids for NFe, CTe and MDFe. Two things are wrong. A fresh configuration starts the NFe lot id at 0, while every other counter starts at 1. And nothing stops any of these counters from holding 0 or a negative value, whether it comes from a stored row, a form or an increment that wraps around. A document number of 0 is never valid for these documents. All six counters should always read at least 1, and the NFe lot id should start at 1 like the others. A null NFe number must stay allowed.

The entity has six counters: cte_numero, cte_id_lote, nfe_numero, nfe_id_lote, mdfe_numero and mdfe_id_lote. All are plain auto properties, so whatever is assigned is exactly what is read back. The constructor sets cte_numero, cte_id_lote, nfe_numero, mdfe_numero and mdfe_id_lote to 1. The doc comment on nfe_id_lote states outright that it is not set there, so the NFe lot id starts at 0 while the CTe and MDFe lot ids start at 1. That comment records an inconsistency, not a design choice. Every other sequence in the class treats 1 as the first value, and nothing suggests NFe lots should be different.

The wider weakness is that the counters have no floor. They are probably loaded from the database and incremented by the emission code after each document or lot. A row saved while nfe_id_lote still defaulted to 0 keeps that 0 forever. A counter typed in by hand can be 0 or negative. An increment past int.MaxValue wraps to a large negative number. In each case the next document or lot would be built from a number that is never valid. The constructor's own defaults show that 1 is the intended lowest value.

I want two outcomes. The constructor assigns nfe_id_lote = 1 next to nfe_numero, so a new configuration is consistent. And every counter setter maps anything below 1 to 1, so the floor holds however the value arrives: from the constructor, from the data layer or from caller code. Doing this in the setters is the only place that covers every path. Checking in the emission code would have to be repeated at each use and could be forgotten.

I considered throwing an ArgumentOutOfRangeException for values below 1 instead of mapping them to 1. The entity is most likely filled property by property from stored rows. Any existing configuration that saved nfe_id_lote as 0, which is exactly what the old default produced, would then fail to load at all. That turns a latent defect into an outage. Falling back to 1 repairs such rows silently on the next save and keeps every valid value untouched, so it is the safer fix here.

To keep the rule in one place, I add a private static helper, NormalizarSequencial. It returns 1 for anything below 1 and the value itself otherwise. Each of the six properties gets a private backing field named after it with a leading underscore. The getter returns the field and the setter passes the value through the helper. Property names and types stay exactly as they are, including int? for nfe_numero. Callers, mappings and serializers that work by property name see the same shape.

nfe_numero needs special care because it is nullable, and its doc comment says callers must handle a missing value. Null has to stay null. Only a present value below 1 is raised to 1. The setter therefore checks HasValue, runs the helper only on the value, and otherwise stores null. I extend its doc comment to say so and keep the existing sentence about nullability, which is still true.

The doc comment on nfe_id_lote becomes false, since the constructor now sets it and it starts at 1. I rewrite it to describe the new behaviour. The other five counters also get short doc comments saying that values below 1 are stored as 1, because that is now something a caller can observe. The file's header comment already speaks of starting numbers and lots of 1, so it becomes accurate rather than needing a change.

Some example values. Today, new ConfiguracaoSefaz().nfe_id_lote reads 0; afterwards it reads 1. Today, setting cte_numero = 0 reads back 0 and setting mdfe_id_lote = -5 reads back -5; afterwards both read back 1. Setting cte_numero = 42 reads back 42 before and after. For nfe_numero, null stays null in both cases, while 0 becomes 1 under the new lines instead of staying 0.

Edge cases. A counter incremented from int.MaxValue wraps to int.MinValue, and the setter turns that into 1. That restarts the sequence rather than leaving a negative number in place; for counters this large it is the least harmful outcome. I deliberately leave the upper bound alone. These documents also cap their numbers at nine digits, but clamping at the top would hide a real exhaustion problem behind a repeated number. That decision belongs in the emission logic, not in a silent setter.

Nothing else in the class changes. Series strings keep their leading zeros, and the environment, emission type, model, timeout, NSU and time zone defaults are untouched. The constructor keeps assigning 1 to the other counters through the properties. Those values pass the helper unchanged, so initialisation order does not matter.

A test should check that a freshly built instance reads 1 for all six counters. It should check that each counter set to 0, to -1 and to int.MinValue reads back 1. A value such as 42 or int.MaxValue must round-trip unchanged. nfe_numero must accept null and return null. A further case should assign int.MaxValue, increment it in an unchecked context and confirm the property reads 1, which pins down the wrap-around behaviour.

Whoever relies on a brand-new configuration reporting nfe_id_lote as 0 will now see 1. That is the intended change. Any code that probably uses 0 as an "unset" marker for these counters should still be checked, since the value can no longer be read back.

@@ -36,6 +36,7 @@
 
             this.nfe_serie = "001";
             this.nfe_numero = 1;
+            this.nfe_id_lote = 1;
 
             this.mdfe_serie = "001";
             this.mdfe_numero = 1;
@@ -46,29 +47,76 @@
 
         public String cte_serie { get; set; }
 
-        public int cte_numero { get; set; }
+        private int _cte_numero;
 
-        public int cte_id_lote { get; set; }
+        /// <summary>
+        /// Values below 1 are stored as 1, the first valid CTe number.
+        /// </summary>
+        public int cte_numero
+        {
+            get { return this._cte_numero; }
+            set { this._cte_numero = NormalizarSequencial(value); }
+        }
+
+        private int _cte_id_lote;
+
+        /// <summary>
+        /// Values below 1 are stored as 1, the first valid CTe lot id.
+        /// </summary>
+        public int cte_id_lote
+        {
+            get { return this._cte_id_lote; }
+            set { this._cte_id_lote = NormalizarSequencial(value); }
+        }
 
         public string nfe_serie { get; set; }
 
+        private int? _nfe_numero;
+
         /// <summary>
         /// Unlike cte_numero and mdfe_numero, this number is nullable, so callers must handle a
-        /// missing value.
+        /// missing value. A value below 1 is stored as 1; null stays null.
         /// </summary>
-        public int? nfe_numero { get; set; }
+        public int? nfe_numero
+        {
+            get { return this._nfe_numero; }
+            set { this._nfe_numero = value.HasValue ? NormalizarSequencial(value.Value) : (int?)null; }
+        }
 
         public string mdfe_serie { get; set; }
 
+        private int _nfe_id_lote;
+
         /// <summary>
-        /// Not set in the constructor, so the NFe lot id starts at 0, while the CTe and MDFe lot
-        /// ids start at 1.
+        /// Starts at 1, like the CTe and MDFe lot ids. Values below 1 are stored as 1.
         /// </summary>
-        public int nfe_id_lote { get; set; }
+        public int nfe_id_lote
+        {
+            get { return this._nfe_id_lote; }
+            set { this._nfe_id_lote = NormalizarSequencial(value); }
+        }
 
-        public int mdfe_numero { get; set; }
+        private int _mdfe_numero;
 
-        public int mdfe_id_lote { get; set; }
+        /// <summary>
+        /// Values below 1 are stored as 1, the first valid MDFe number.
+        /// </summary>
+        public int mdfe_numero
+        {
+            get { return this._mdfe_numero; }
+            set { this._mdfe_numero = NormalizarSequencial(value); }
+        }
+
+        private int _mdfe_id_lote;
+
+        /// <summary>
+        /// Values below 1 are stored as 1, the first valid MDFe lot id.
+        /// </summary>
+        public int mdfe_id_lote
+        {
+            get { return this._mdfe_id_lote; }
+            set { this._mdfe_id_lote = NormalizarSequencial(value); }
+        }
 
         public int time_out { get; set; }
 
@@ -123,5 +171,14 @@
         /// Non-nullable, so an unset expiry date reads as DateTime.MinValue instead of null.
         /// </summary>
         public DateTime data_vencimento_certificado { get; set; }
+
+        /// <summary>
+        /// Document numbers and lot ids are sequences that start at 1; any value below that
+        /// falls back to 1.
+        /// </summary>
+        private static int NormalizarSequencial(int valor)
+        {
+            return valor < 1 ? 1 : valor;
+        }
     }
 }
